Loading the admin/help dialog walks the whole documentation folder tree on the UI thread, although most users never open it. With a large or slow documentation path the dialog stalls, and one unreadable folder anywhere below can break the load.

The tree should show the same folders, files, order and expand arrows as now, but read a folder's contents only when the user first opens it, so files show as they are at that moment. A folder that cannot be read should still be listed, report its error when opened, and be openable again later.

GenerateDocumentationTree runs during the first load, and for every non-empty top-level folder it calls AddSubFolderTreeItem and AddSubTreeItem. AddSubFolderTreeItem calls itself for each subfolder, so before a single root is shown the code has listed every directory below the documentation path and created a TreeViewItem for every folder except empty top-level ones and for every accepted file. All of these are controls, so this happens on the UI thread, and the cost grows with the size of the whole tree instead of with what the user looks at.

There is a second cost in the same walk. AddSubTreeItem creates an IniHelper and reads the filter and exclude values from tview.ini each time it is called, which means once per folder. The values cannot usefully differ between two folders of one walk, so every read after the first is wasted.

The third problem is failure. GenerateDocumentationTree catches only NavigatorException. GetDirectories and GetFiles throw UnauthorizedAccessException or an IOException for a folder that is locked or out of reach, and at present that exception leaves the method from any depth. One folder with strict permissions, five levels down, is enough to interrupt the work for a tree the user may never look at.

The obvious alternative is to keep the full walk and push it onto a background thread. TreeViewItem objects have to be created on the UI thread, though, so I would need an intermediate model of folders and files, a step that turns it into items, and a policy for carrying exceptions across. It would also still read everything. Reading a folder when it is opened removes the work instead of moving it, and it lets me keep AddSubFolderTreeItem and AddSubTreeItem as the two functions that fill a node.

WPF shows an expand arrow only when a TreeViewItem has children, so an unread folder needs a stand-in child. I give it an empty TreeViewItem, store its DirectoryInfo in Tag, and attach a handler to Expanded. Tag doubles as the marker for "not read yet": the handler sets it to null once the node is filled, so closing and reopening a folder reads nothing. I prefer Tag to DataContext because DataContext is inherited by children, and the file items use DataContext to hold their FileInfo.

The arrow must not lie. If every folder got a stand-in child, an empty folder would show an arrow that vanishes on the first click. HasDocumentationEntries therefore looks one level down: it returns true when the folder has any subfolder, or when at least one of its files passes the file test. That is exactly the condition under which the present code ends up with children on the node, so the arrows come out the same. The price is a listing of each direct subfolder when a folder is opened, which is bounded by one level.

The same question decides which roots exist. Today a root must first be non-empty and then have Items.Count above zero after being filled. A root gains an item for every subfolder and for every accepted file, so both checks together amount to what HasDocumentationEntries answers. I use it as the single condition and drop the count check. A root holding only a file called index.db passes the first check today, gets no items and is left out; with the new condition the file fails the extension test, the answer is false, and it is left out too.

For the file test to be used in two places it has to be its own function. IsDocumentationFile carries over the same five conditions: the full path matches the filter, does not match the exclude pattern, the file is neither hidden nor system, and the extension is not ".db". The arguments to CompareWildcards stay exactly as they are, including the different last flag for the exclude pattern. The two patterns move into fields that are filled once in GenerateDocumentationTree, before the first root is examined, because folders opened later still need them.

Take a root Guides that contains a folder Install, which in turn contains a folder Images and a file setup.pdf. The present code lists Guides, Install and Images during the load, creates items for all of them, and reads tview.ini three times. With the new code the load finds that Guides has a subfolder, adds Guides with its stand-in child, and stops there after one read of tview.ini. Opening Guides lists its contents and checks Install, which has a subfolder and so gets an arrow. Images is not looked at until Install is opened.

Expanded is a bubbling routed event, so the handler on Guides also runs when Install is opened. By then the Tag on Guides is null, which alone would make the call harmless. The case that is not harmless is a folder whose read failed: it still has its Tag and its stand-in child, and expanding a whole subtree from the keyboard can expand that child as well, which would bubble up and start the read again. Comparing sender with e.OriginalSource closes this, since only the folder's own expansion may fill it.

On failure I want the node to return to its unread state. The handler calls GetDirectories and GetFiles before it clears the stand-in child, so when either throws, both the child and Tag are still in place. It then collapses the item and shows the error dialog used for a document that fails to open. Opening the folder a second time tries again, which suits a network path that was briefly away.

HasDocumentationEntries has to treat a read failure as well, otherwise a locked subfolder would prevent its parent from opening. It returns true for UnauthorizedAccessException and IOException: the folder is listed with an arrow, and the error appears when someone actually opens it. This applies to top-level folders too. Only a failure to list the documentation path itself still escapes as it does now, and I leave that alone.

One difference in timing is visible to users. A folder's contents are those at the moment it is first opened, not those at load, so a document copied in between appears, and a folder deleted in between yields the error dialog instead of an outdated list. After the first opening the contents stay fixed, just as the whole tree is fixed today. Order does not change, because the handler adds subfolders first and files second, as the present code does.

A test should build a temporary folder tree and check that after generation a root has exactly one child and a Tag, and that setting IsExpanded to true replaces the child with the subfolders followed by the accepted files. It should cover an empty subfolder, which has no children, and one holding only rejected files, which behaves the same. Deleting a folder before opening it should leave the item collapsed with its Tag intact. Lastly, expanding an inner folder must not refill the outer one.

@@ -3,7 +3,8 @@
  * product information and a tree of documentation files. ShowAdminDialog or ShowHelpDialog sets a
  * dependency property. On first use, its change callback fetches the admin command dictionary on a
  * background worker. Then, on the dispatcher, it loads product info, parses the menu XML for both
- * modes, builds the documentation tree and reads the help path before FinalInitialization binds
+ * modes, builds the roots of the documentation tree, whose folders are read when they are first
+ * opened, and reads the help path before FinalInitialization binds
  * the chosen menu. Later mode changes only rerun FinalInitialization. Repository must be set
  * before a mode is set, because loading reads its ServiceGateway; product info lives in static
  * properties shared by all instances.
@@ -90,6 +91,14 @@
         /// NavigatorException. Until then every mode change starts the load again.
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// File patterns from tview.ini, read when the documentation tree is built. Folders that
+        /// are opened later are filtered with the same values.
+        /// </summary>
+        private string _documentationFilter = string.Empty;
+
+        private string _documentationExclude = string.Empty;
 
         public CALBETOAdminDialog()
         {
@@ -916,13 +925,20 @@
                 // Valdidate the Documenation Path. If not valid then ignore the process.
                 if (!string.IsNullOrEmpty(basePath) && Directory.Exists(basePath))
                 {
+                    // The patterns decide which files appear, so they are needed before the first
+                    // folder is examined.
+                    IniHelper iniHelper = new IniHelper(AppDomain.CurrentDomain.BaseDirectory + "tview.ini");
+                    this._documentationFilter = iniHelper.IniReadValue("settings", "filter");
+                    this._documentationExclude = iniHelper.IniReadValue("settings", "exclude");
+
                     var baseDirectory = new DirectoryInfo(basePath);
                     if (null != baseDirectory)
                     {
-                        // Only non-empty top-level folders become tree roots.
+                        // Only top-level folders with something to show become tree roots. Any
+                        // subfolder counts, even when no file passes the filter.
                         foreach (DirectoryInfo directoryInfo in baseDirectory.GetDirectories())
                         {
-                            if (directoryInfo.GetFileSystemInfos().Length != 0)
+                            if (this.HasDocumentationEntries(directoryInfo))
                             {
                                 TreeViewItem treeItem = new TreeViewItem();
 
@@ -942,18 +958,8 @@
                                     treeItem.Header = directoryInfo.Name;
                                 }
 
-                                // Subfolders are added first and files second, so under each node
-                                // files follow folders.
-                                AddSubFolderTreeItem(treeItem, directoryInfo.GetDirectories());
-                                AddSubTreeItem(treeItem, directoryInfo.GetFiles());
-
-                                // A root is kept only if it has children. AddSubFolderTreeItem
-                                // adds every subfolder, so a root with any subfolder is kept even
-                                // when no file passes the filter.
-                                if (treeItem.Items.Count > 0)
-                                {
-                                    this.Treeview_Documentation.Items.Add(treeItem);
-                                }
+                                this.PrepareFolderTreeItem(treeItem, directoryInfo);
+                                this.Treeview_Documentation.Items.Add(treeItem);
                             }
                         }
                     }
@@ -965,8 +971,8 @@
         }
 
         /// <summary>
-        /// Recurses through the whole subtree. Every subfolder is added under its plain name, even
-        /// when it is empty.
+        /// Adds one level of subfolders. Every subfolder is added under its plain name, even when
+        /// it is empty; its own contents are read when it is first opened.
         /// </summary>
         private void AddSubFolderTreeItem(TreeViewItem treeItem, DirectoryInfo[] directoryInfo)
         {
@@ -974,29 +980,19 @@
             {
                 TreeViewItem subFolderTreeItem = new TreeViewItem();
                 subFolderTreeItem.Header = subDirectoryInfo.Name;
-                AddSubFolderTreeItem(subFolderTreeItem, subDirectoryInfo.GetDirectories());
-                AddSubTreeItem(subFolderTreeItem, subDirectoryInfo.GetFiles());
+                if (this.HasDocumentationEntries(subDirectoryInfo))
+                {
+                    this.PrepareFolderTreeItem(subFolderTreeItem, subDirectoryInfo);
+                }
                 treeItem.Items.Add(subFolderTreeItem);
             }
         }
 
         private void AddSubTreeItem(TreeViewItem subFolderTreeItem, FileInfo[] fileInfo)
         {
-            // tview.ini is read again from the base directory for every folder processed. Its
-            // filter and exclude patterns decide which files appear.
-            IniHelper iniHelper = new IniHelper(AppDomain.CurrentDomain.BaseDirectory + "tview.ini");
-            string filter = iniHelper.IniReadValue("settings", "filter");
-            string exclude = iniHelper.IniReadValue("settings", "exclude");
-
             foreach (FileInfo subFileInfo in fileInfo)
             {
-                // A file is listed when its full path matches filter and not exclude, it is
-                // neither hidden nor a system file, and its extension is not ".db".
-                if (subFileInfo.FullName.CompareWildcards(filter, true, true) &&
-                    !subFileInfo.FullName.CompareWildcards(exclude, true, false) &&
-                    ((subFileInfo.Attributes & FileAttributes.Hidden) == 0) &&
-                    ((subFileInfo.Attributes & FileAttributes.System) == 0) &&
-                    (subFileInfo.Extension != ".db"))
+                if (this.IsDocumentationFile(subFileInfo))
                 {
                     TreeViewItem subTreeItem = new TreeViewItem();
                     subTreeItem.Header = subFileInfo.Name;
@@ -1010,6 +1006,92 @@
         }
 
         /// <summary>
+        /// A file is listed when its full path matches filter and not exclude, it is neither
+        /// hidden nor a system file, and its extension is not ".db".
+        /// </summary>
+        private bool IsDocumentationFile(FileInfo fileInfo)
+        {
+            return fileInfo.FullName.CompareWildcards(this._documentationFilter, true, true) &&
+                !fileInfo.FullName.CompareWildcards(this._documentationExclude, true, false) &&
+                ((fileInfo.Attributes & FileAttributes.Hidden) == 0) &&
+                ((fileInfo.Attributes & FileAttributes.System) == 0) &&
+                (fileInfo.Extension != ".db");
+        }
+
+        /// <summary>
+        /// Tells whether the folder would have children in the tree. An unreadable folder counts
+        /// as having some, so that its error is reported when the user opens it.
+        /// </summary>
+        private bool HasDocumentationEntries(DirectoryInfo directoryInfo)
+        {
+            try
+            {
+                return directoryInfo.GetDirectories().Length > 0 ||
+                    Array.Exists(directoryInfo.GetFiles(), this.IsDocumentationFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a folder item as not read yet. Tag keeps the folder until it is read, and the
+        /// empty child makes the expand arrow appear.
+        /// </summary>
+        private void PrepareFolderTreeItem(TreeViewItem folderTreeItem, DirectoryInfo directoryInfo)
+        {
+            folderTreeItem.Tag = directoryInfo;
+            folderTreeItem.Items.Add(new TreeViewItem());
+            folderTreeItem.Expanded += FolderTreeItem_Expanded;
+        }
+
+        /// <summary>
+        /// Reads the contents of a folder when it is opened for the first time
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FolderTreeItem_Expanded(object sender, RoutedEventArgs e)
+        {
+            // Expanded bubbles, so this also runs for items opened further down.
+            var folderTreeItem = sender as TreeViewItem;
+            if (folderTreeItem == null || e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            var directoryInfo = folderTreeItem.Tag as DirectoryInfo;
+            if (directoryInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Both reads come before the empty child is dropped. If one fails, the item is
+                // still marked as unread and can be opened again.
+                var subDirectories = directoryInfo.GetDirectories();
+                var files = directoryInfo.GetFiles();
+
+                // Subfolders are added first and files second, so files follow folders.
+                folderTreeItem.Items.Clear();
+                AddSubFolderTreeItem(folderTreeItem, subDirectories);
+                AddSubTreeItem(folderTreeItem, files);
+                folderTreeItem.Tag = null;
+            }
+            catch (Exception exception)
+            {
+                folderTreeItem.IsExpanded = false;
+                var calbetoErrorDialog = new QuariNex.Controls.Wpf.CALBETOErrorDialog(exception);
+                calbetoErrorDialog.Show();
+            }
+        }
+
+        /// <summary>
         /// Call open event on the selected subtrree
         /// </summary>
         /// <param name="sender"></param>
